When a voucher is cancelled with SAT motive 01, the popup only checks that the substituting UUID is not empty. A mistyped value, a lone space, or even the UUID of the voucher being cancelled is accepted and handed on. The answer of the automatic search can also overwrite what the user has already typed, or fill the box after another motive was chosen. The popup should accept only a complete, well-formed UUID that differs from the voucher's own, explain what is wrong otherwise, ignore surrounding spaces, and leave the user's entry alone.

The accept handler treats motive 1 as the one case that needs a substituting UUID, and its whole test is that `txtUuidSustituye.Text.Length` is not zero. That tells me something is in the box, not that it is a UUID. On close the popup builds a `CancelarComprobante` from its controls, so whatever passes this test is what the receiver of the event gets.

Take the text `ABC` with motive 1. Under the present condition the length is 3, the alert is skipped and the handler goes on. A single space has length 1 and passes too. With the new check, `ABC` fails to parse and the user sees an alert about the format, while the space is trimmed to nothing and produces the existing message that asks for the UUID.

The second gap is the voucher's own UUID. The user is cancelling one voucher and naming another that replaces it, so the two can never be equal, yet copying the wrong one is an easy slip. If the voucher is `11111111-2222-3333-4444-55555555aaaa` and the user pastes the same value with `AAAA` at the end, it is accepted today. I compare the two as `Guid` values, not as strings, so the difference in letter case does not hide the match.

For the format I use `Guid.TryParseExact` with the `D` format, the hyphenated form of 36 characters. Plain `Guid.TryParse` would be looser: it also takes values in braces or without hyphens, and those would then travel on exactly as typed. A regular expression would work as well, but it needs another import and gives me no value to compare with the voucher's UUID. Parsing does both jobs at once.

The trimmed text has to be what leaves the popup, not only what is checked. Since the result is built from the controls at close time, the simplest way is to write the trimmed value back into `txtUuidSustituye` once it passes. I do not change the case or otherwise rewrite the value, because a receiver may compare it as text.

The checks go in a private method that returns the alert text, or an empty text when the UUID is usable. The handler then has one alert call and one way back to the box through `Foco`, whatever the reason. The existing wording for an empty UUID moves into that method letter for letter. Motive 0 still stops earlier with its own alert, and any other motive still passes without a UUID.

Reading the voucher's UUID needs some care. The lookup casts `_comprobante` to `Venta`, but the constructor takes a plain `object`, so I do not want acceptance to depend on that cast succeeding. I use `as`, and when the object is not a `Venta` the comparison is simply skipped. `Convert.ToString` around `Uuid` copes with an empty property, and a voucher UUID that does not parse also means there is nothing to compare. In those cases the format check still applies.

Then there is the lookup itself. Choosing motive 1 shows the box and starts a request, and the answer is assigned to the box whenever it arrives. If the user moves to motive 2 before that, the box has been hidden and cleared, but the late answer fills it again, so a substituting UUID could be returned with a motive that has none. If the user has typed a full UUID meanwhile, an empty answer wipes it and shows a warning on top.

So the answer is now dropped in two situations: the selected motive is no longer 1, or the box already holds something other than blanks. Returning before the warning matters, because telling the user to type the UUID by hand is pointless when they have already done it or no longer need it. I considered showing the busy indicator during the search, which would block typing, but a request that never answers would probably leave the popup stuck. The cost of my choice is that a half-typed value also wins over a found one; moving to another motive and back clears the box and searches again.

A found UUID gets no special trust: it lands in the box and goes through the same checks on accept. The server probably returns a single plain UUID, since the present code puts its text straight into the box, but it is worth confirming that it never returns several values joined together, because such a text would now be refused. The number 1 gets a name, `IdMotivoSustitucion`, because the accept handler, the selection handler and the lookup answer must all agree on it.

Callers need no changes. The constructor signature stays as it is, and so does the event. The purchases screen passes `"C"` as the effect and the cheques screen leaves it at the default, which is also `"C"`; the SAT motive is only required for other effects, so neither meets the new checks. Where the motive is required, the visible difference is that some texts accepted before now raise an alert and keep the popup open.

A test should pin the accept path with motive 1: blank text, `ABC`, the voucher's own UUID in the other letter case, a valid different UUID, and that same UUID with spaces around it, which must come back trimmed. It should also check that motive 2 is accepted with no UUID. For the lookup, I would deliver the answer after switching to motive 2 and after typing a value, and expect the box to be untouched and no warning; with motive 1 and an empty box, a found UUID must still fill it and an empty answer must still warn.

@@ -4,8 +4,9 @@
  * checkboxes and combos. The Loaded handler then picks the default mode (zeros or red), applies
  * any forced mode, and either waits for input or accepts on its own after one second. When the
  * effect is not "C", a SAT cancellation motive must be chosen, and motive 1 triggers a server
- * lookup for the substituting UUID. On close, the handler builds a CancelarComprobante from the
- * controls only if _esAceptar was set beforehand.
+ * lookup for the substituting UUID, which must be well formed and differ from the UUID of the
+ * voucher being cancelled. On close, the handler builds a CancelarComprobante from the controls
+ * only if _esAceptar was set beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         private bool _siempreCero = false;
         private bool _siempreRojo = false;
         private bool _siempreSolicitaMotivoCancelacion = false;
+        /// <summary>
+        /// SAT motive 01 (CancelacionParaSustitucion), the only one that carries a substituting
+        /// UUID.
+        /// </summary>
+        private const int IdMotivoSustitucion = 1;
 
         public PopupComprobanteOpcionesCancelar(object com, bool preguntarCancelacion = true, bool noCambiarCriterioCancelacion = false, bool siempreCero = false, bool siempreRojo = false, bool siempreSolicitaMotivoCancelacion = false, string efectoComprobante = "C")
         {
@@ -86,12 +92,20 @@
                         CajaAlerta.Mostrar("Debe de indicar el motivo de cancelación del SAT.", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Error, ((ss, aa) => { cboMotivoCancelacionSAT.Foco(); }));
                         return;
                     }
-                    // Motive id 1 needs a non-empty UUID; any other non-zero id passes without
-                    // one.
-                    if (cboMotivoCancelacionSAT.SelectedId == 1 && txtUuidSustituye.Text.Length == 0)
+                    // The substitution motive needs a usable UUID; any other non-zero id passes
+                    // without one.
+                    if (cboMotivoCancelacionSAT.SelectedId == IdMotivoSustitucion)
                     {
-                        CajaAlerta.Mostrar("Cuando el motivo de cancelación es 01, debe de indicar el UUID que sustitute a este Comprobante a cancelar.", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Error, ((ss, aa) => { txtUuidSustituye.Foco(); }));
-                        return;
+                        string uuidSustituye = txtUuidSustituye.Text.Trim();
+                        string problemaUuid = RevisarUuidSustituye(uuidSustituye);
+                        if (problemaUuid.Length > 0)
+                        {
+                            CajaAlerta.Mostrar(problemaUuid, enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Error, ((ss, aa) => { txtUuidSustituye.Foco(); }));
+                            return;
+                        }
+                        // The result is read from the box at close time, so the trimmed text goes
+                        // back into it.
+                        txtUuidSustituye.Text = uuidSustituye;
                     }
                 }
 
@@ -132,7 +146,7 @@
         {
             // Id 1 shows the UUID box and starts a lookup; any other id hides and clears it so a
             // stale UUID is not returned.
-            if (cboMotivoCancelacionSAT.SelectedId == 1 /*CancelacionParaSustitucion*/)
+            if (cboMotivoCancelacionSAT.SelectedId == IdMotivoSustitucion)
             {
                 txtUuidSustituye.Visibility = Visibility.Visible;
                 BuscarRelacionCFDI();
@@ -152,12 +166,20 @@
             // Venta.
             peticion.Params = new Dictionary<string, object>() { { ("uuid"), ((Venta)_comprobante).Uuid } };
             peticion.AjaxResponse = (s, a) => { 
+                // The answer can arrive late: it is dropped when another motive was chosen
+                // meanwhile or when the user has already typed a UUID.
+                if (cboMotivoCancelacionSAT.SelectedId != IdMotivoSustitucion || !String.IsNullOrWhiteSpace(txtUuidSustituye.Text))
+                {
+                    return;
+                }
+
                 // An empty result warns the user, but the empty text is still assigned so they can
                 // type the UUID by hand.
                 if (a.Result.Length == 0)
                 {
                     CajaAlerta.Mostrar("No hemos encontrado el CFDI a cancelar relacionado en otro CFDI Vigente y con Tipo de Relación = 04, ingresar el UUID del CFDI que sustituye (emitido previamente) manualmente.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Error, ((ss, aa) => { txtUuidSustituye.Foco(); }));
                 }
+                // A found UUID is checked on accept just like a typed one.
                 txtUuidSustituye.Text = a.Result;
             };
             peticion.Request();
@@ -166,6 +188,39 @@
         private void cboObservaciones_Hipervinculo_onClick(object sender, EventArgs e)
         {
             MostrarCatalogoObservaciones();
+        }
+
+        /// <summary>
+        /// Returns the alert text that explains why the substituting UUID cannot be used, or an
+        /// empty text when it can. Expects the text already trimmed.
+        /// </summary>
+        private string RevisarUuidSustituye(string uuid)
+        {
+            if (uuid.Length == 0)
+            {
+                return "Cuando el motivo de cancelación es 01, debe de indicar el UUID que sustitute a este Comprobante a cancelar.";
+            }
+
+            // Format "D" is the hyphenated form of 36 characters; braces or missing hyphens are
+            // refused.
+            Guid uuidSustituye;
+            if (!Guid.TryParseExact(uuid, "D", out uuidSustituye))
+            {
+                return "El UUID que sustituye no es válido, debe de tener 36 caracteres con el formato XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX.";
+            }
+
+            // Compared as Guid so that upper and lower case do not matter. The comparison is
+            // skipped when the voucher is not a Venta or has no valid UUID.
+            Venta venta = _comprobante as Venta;
+            Guid uuidCancelar;
+            if (venta != null
+                && Guid.TryParseExact(Convert.ToString(venta.Uuid), "D", out uuidCancelar)
+                && uuidCancelar == uuidSustituye)
+            {
+                return "El UUID que sustituye no puede ser el mismo que el del Comprobante a cancelar.";
+            }
+
+            return "";
         }
 
         private void PopupComprobanteOpcionesCancelar_Loaded(object sender, RoutedEventArgs e)
